When a reset is in progress, the system is disabled and an enable is queued for when the engine reports itself disabled. If the user switches the system off in that window, or an IDE restart becomes required, the queued enable still goes out and the engine comes back against the latest instruction.

A disable that is not the reset's own should call off the restart, right up to the moment the enable is published. A required IDE restart should call off any queued enable. A start attempt that was explicitly queued should survive an ordinary disable, and uninterrupted resets should still bring the engine back with the same settings.

A reset is two steps separated by a wait. ResetEngine publishes a SystemDisabledEvent, then stores a SystemEnabledEvent in _queuedEnableEvent, and when the engine reports itself disabled that event is handed to the core action queue and published. Between those steps nothing can take the enable back. The SystemDisabledEvent subscription only sets _systemIsEnabled to false, and restartRequired only publishes another SystemDisabledEvent. Neither touches _queuedEnableEvent, so the coordinator holds on to a decision that a later event has overruled.

Take a reset followed by the user switching the system off before the engine has finished shutting down. Today the second SystemDisabledEvent sets a flag that is already false, the EngineDisabledEvent arrives, _queuedEnableEvent is not null, and a SystemEnabledEvent carrying the old _systemEnableData is published. The user ends up with a running engine right after turning it off. With the new behaviour the second disable empties _queuedEnableEvent, the EngineDisabledEvent finds null and returns, and the system stays off.

The difficulty is that a reset uses the same event type as everybody else to disable the system. Clearing the queue on every SystemDisabledEvent would risk a reset cancelling itself. A flag raised around the Publish call would only work if handlers always run inside that call, and I have not confirmed that EventRouter guarantees it. Remembering the instance that the reset publishes, and comparing references in the handler, does not depend on when delivery happens. It does assume that local subscribers receive the same object that was published, which is probably so but should be checked, because a copied event would look like somebody else's disable.

That comparison has one weak spot: two resets overlapping. If a second request got past the _systemIsEnabled guard before the first disable had been handled, it would replace the remembered instance, and the first disable would then look foreign and withdraw the enable. I therefore set _systemIsEnabled to false in ResetEngine itself, before publishing. The handler sets the same value anyway, so an ordinary reset sees no difference, and a second request during a reset simply returns, since an enable is already waiting.

The order inside ResetEngine has to change too. At present the enable is stored after Publish returns, so anything that withdrew it while the disable was being published would be overwritten a line later. Storing it first closes that hole. It also means that an EngineDisabledEvent raised from within the Publish call finds the enable waiting, instead of finding an empty field and leaving the system off.

Not every queued event should be treated alike. The field is a RoutedEvent and can also hold a queued start attempt, which expresses an explicit wish to run. A caller may well disable the system and then ask for a start straight away, and if the disable were handled late, clearing everything would lose that start. So an ordinary disable withdraws only a SystemEnabledEvent, the kind that a reset queues. A required IDE restart is stronger: starting the engine in a host that must be restarted defeats the purpose, so restartRequired empties the field whatever it holds. An attempt made after that point is not blocked, because whether it should be is a separate decision.

The last stretch of the window is the core action queue. The present code copies the event to a local, queues a lambda that publishes the copy, and clears the field immediately, so a disable arriving before the action runs has nothing left to withdraw. I leave the event in the field until the action executes, and let the action publish only if the field still refers to that same event. For a reset whose action is queued when the user disables the system, the present lambda publishes regardless, while the new one sees null against its captured event and returns. If two EngineDisabledEvents arrive before the action runs, the second action finds the field already cleared, so the enable still goes out once. An event that has been replaced in the meantime is likewise dropped in favour of its successor.

Nothing here needs a new public member. The hosts I know of construct the coordinator without arguments, mostly registering it as IEngineResetCoordinator and in one case as the concrete type, and both keep working. The fields remain unsynchronised as they are now; the core action now reads and clears one of them, so it is worth checking which thread delivers these events. If that turns out to be a different thread, a very narrow race would remain around the final comparison.

Tests should pin down that an uninterrupted reset publishes exactly one SystemEnabledEvent with the original enable data after the engine is disabled. They should then show that a foreign disable suppresses it, both before the EngineDisabledEvent and between that event and the core action running. A queued start attempt should survive a plain disable but not an IdeRestartRequiredEvent. A second reset request made during a reset should neither publish another disable nor lose the pending enable.

@@ -3,6 +3,10 @@
  * into a disable followed by a queued enable. The queued event waits in _queuedEnableEvent until
  * the next EngineDisabledEvent, then is published through the core action queue. This keeps a new
  * enable from reaching the engine before the current one has reported itself disabled.
+ *
+ * A queued enable can be withdrawn until it is published. A SystemDisabledEvent from anywhere
+ * other than the reset itself withdraws an enable queued by a reset, and a required IDE restart
+ * withdraws any queued enable.
  */
 using nCrunch.Common.EventPiping;
 using nCrunch.Core.Events;
@@ -17,11 +21,14 @@
         private bool _engineIsEnabled;
         private SystemEnableData _systemEnableData;
         private RoutedEvent _queuedEnableEvent;
+        // The disable published by the latest reset, kept so that it can be told apart from a
+        // disable published by anything else.
+        private SystemDisabledEvent _resetDisableEvent;
 
         public EngineResetCoordinator()
         {
             EventRouter.SubscribeTo<SystemEnabledEvent>(systemEnabled);
-            EventRouter.SubscribeTo<SystemDisabledEvent>(e => { _systemIsEnabled = false; });
+            EventRouter.SubscribeTo<SystemDisabledEvent>(systemDisabled);
             // Both kinds of reset request route to ResetEngine, which does nothing unless the
             // system is currently enabled.
             EventRouter.SubscribeTo<SystemResetRequiredEvent>(e => ResetEngine(), default, null, 1000);
@@ -31,8 +38,22 @@
 
         }
 
+        private void systemDisabled(SystemDisabledEvent e)
+        {
+            _systemIsEnabled = false;
+
+            // A reset disables the system on its way to enabling it again. Any other disable means
+            // the system is to stay off, so an enable queued by a reset is withdrawn. A queued
+            // start attempt was asked for explicitly and is kept.
+            if (!ReferenceEquals(e, _resetDisableEvent) && _queuedEnableEvent is SystemEnabledEvent)
+                _queuedEnableEvent = null;
+        }
+
         private void restartRequired(IdeRestartRequiredEvent e)
         {
+            // The engine should not come back in an IDE that has to be restarted, so even a queued
+            // start attempt is withdrawn.
+            _queuedEnableEvent = null;
             EventRouter.Publish(new SystemDisabledEvent());
         }
 
@@ -48,10 +69,16 @@
             if (!_systemIsEnabled)
                 return;
 
-            EventRouter.Publish(new SystemDisabledEvent());
+            // Cleared before the disable is handled, so that a second request cannot begin another
+            // reset while this one is in progress.
+            _systemIsEnabled = false;
+
             // Replays the last SystemEnableData, so the restarted engine is enabled with the same
-            // settings.
+            // settings. Queued before the disable is published, so that a withdrawal made in
+            // response to it is not overwritten.
             _queuedEnableEvent = new SystemEnabledEvent(_systemEnableData);
+            _resetDisableEvent = new SystemDisabledEvent();
+            EventRouter.Publish(_resetDisableEvent);
         }
 
         public void AttemptToStartEngine()
@@ -74,11 +101,17 @@
             if (_queuedEnableEvent == null)
                 return;
 
-            // Copied to a local before the field is cleared, so the queued lambda still publishes
-            // the captured event.
+            // The field keeps the event until the queued action runs, so it can still be withdrawn
+            // while the action waits. The action publishes only the event it was queued for.
             var enableEvent = _queuedEnableEvent;
-            QueuedActionHandler.QueueCoreAction(() => EventRouter.Publish(enableEvent));
-            _queuedEnableEvent = null;
+            QueuedActionHandler.QueueCoreAction(() =>
+            {
+                if (!ReferenceEquals(enableEvent, _queuedEnableEvent))
+                    return;
+
+                _queuedEnableEvent = null;
+                EventRouter.Publish(enableEvent);
+            });
         }
     }
 }
